The three save methods for printer, cash drawer and general settings repeat the full section lookup on every single write. The lines differ only in one six-digit id buried mid-line, so it is hard to see which section a setting goes to, and a mistyped section id would pass review easily. SaveConfig also writes the exit-backup flag twice with the same value. Please make each section's id appear once per method, make the destination of every write readable at a glance, and write each setting only once. Stored sections, keys, values and the public methods must stay the same.

Every write in these three methods has the same shape: a long lookup for the section string, a second long lookup for the key string, then the field. The only information in the line is two integer ids and the field name, and the section id is the part that repeats. In SavePrinterConfig the id 503088 is spelled out for all nine writes, and in SaveCashDrawer the id 503554 is spelled out for all seven. The comments already say that each of these methods uses a single section, so the code repeats a fact that could be stated once.

SaveConfig is the harder one to read. It has twenty-two writes spread over six section ids, ordered by field, so the section changes from line to line. Ten of those writes go to 502752, three each to 29770, 502954 and 502598, two to 266100 and one to 503088. To check that m_bUseBoxManual and m_strBoxPort land in the same section, I have to compare two numbers in the middle of two very long lines. A wrong digit there would still compile, and the setting would quietly go somewhere the reading side probably does not look.

The simplest cure is to look each section string up once per method and hold it in a local with a readable name. The two single-section methods only need one, strSection. SaveConfig gets six, named after the fields written under them: strDeviceSection for the box and printer options, strTerminalSection for the POS name and terminal number, strDisplaySection, strBackupSection, strExtraLinesSection and strReceiptPrinterSection. These names describe what the code puts there. They make no claim about the text the lookup returns, and I do not want to suggest one.

I considered a helper that takes the writer, a section id, a key id and a value and does both lookups itself. The obstacle is the value parameter. The calls pass strings, integers from the conditional expressions, a cast enum, and fields such as the margins and baud rates whose declarations live elsewhere in the class. A helper would need either a parameter type that fits them all or several overloads, and either could select a different WriteValue overload from the one chosen now. Leaving the WriteValue calls in place, with the third argument exactly as it is, avoids that question.

Constants for the ids are another option, but they would leave the long lookup expression on every line and give the partial class new member names that might clash with something in its other parts. Locals keep the whole matter inside each method. They also fit the existing arrangement, in which each save method builds its own Ini and can be called alone in any order.

The key lookups stay inline. Each key id normally appears once within its method, next to the field it belongs to, so naming it would only add a second name for the same thing. Once the section is a short local, the key id is the only number left on the line, which is where the eye should go when a new setting is added.

The one real redundancy in behaviour is m_bExitBackup. SaveConfig writes it under section 502598 with key 502608, then writes m_bUseDisplay, then writes the same flag under the same section and key again. The comment beside it admits that the second write leaves the file unchanged. I drop the second write together with its comment and keep the first, so the key is still first written at the same point in the sequence, ahead of m_bUseDisplay.

Take m_bExitBackup set to true as an example. Today SaveConfig passes 1 for key 502608, passes the display flag, and passes 1 for key 502608 again; the stored value is 1. With the second call gone, it passes 1 once and the stored value is still 1. If the flag is false, the same holds with 0. The only theoretical difference is that a first write which somehow failed no longer gets an accidental second chance, and I do not think anyone means to rely on that for one flag out of the whole set.

For a plain case, take m_CashDrawer_AutoOpen set to true. The present line resolves 503554 for the section and 503706 for the key, and passes 1. The new line passes the string already resolved from 503554, the string from 503706, and 1. The arguments reaching WriteValue are the same. This relies on the lookup returning the same string for the same id each time, and the existing code depends on that already, since nine separate lookups of 503088 are meant to name one section.

One spot needs care. The display port is written under the display section with id 502752 as its key, and 502752 is also the section id for the box and printer options. It would be tempting to pass strDeviceSection as the key because the string is the same. I leave that key as an inline lookup: a section local used in the key position would read like a mistake, and the comment above it already explains the double role of the id.

Timing moves only slightly. The section strings are resolved after the Ini is created and before the first write, where today they are resolved write by write. In SaveConfig that means all six are fetched up front. Apart from the repeated backup flag, the writes keep their order and their values, so the booleans remain 1 or 0 and the display type remains its integer value. The comments that mention section ids remain true, because those ids are still the ones behind the locals. Only the comment introducing the sections in SaveConfig needs rewording, since the ids now stand directly beneath it.

Callers see no difference. The cash drawer setup dialog calls SaveCashDrawer, the printer setup dialog calls SavePrinterConfig, and several other dialogs call SaveConfig, all without arguments. The signatures and the public surface stay as they are, and nothing has to be migrated in files that are already saved, because no section id, key id or value format changes.

If I pin this down with a test, it should save with known field values, read the entries back and compare each section and key against the current output. The cases worth singling out are the display port, where one id plays two roles; the logo flag, which SaveConfig puts in the receipt printer section; and the exit-backup flag with both true and false, to show that a single write is enough. Giving the fields of one section distinct values would expose any setting that ended up under the wrong local.

@@ -31,24 +31,25 @@
                 // Every write in this method uses section id 503088 and differs only in its key
                 // id. A new printer setting therefore needs its own key id here and the same id
                 // where the settings are read back.
-                oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503088), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503106), Instance.m_ReceiptPrinter_Name);
-                oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503088), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503146), m_ReceiptPrinter_BaudRate);
+                string strSection = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503088);
+                oIni.WriteValue(strSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503106), Instance.m_ReceiptPrinter_Name);
+                oIni.WriteValue(strSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503146), m_ReceiptPrinter_BaudRate);
                 // Booleans are stored as 1 or 0, so whatever reads them back must treat the values
                 // as integers.
-                oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503088), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503506), m_ReceiptPrinter_AutoOpen ? 1 : 0);
+                oIni.WriteValue(strSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503506), m_ReceiptPrinter_AutoOpen ? 1 : 0);
 
                 // The report name has its own key, not the receipt name's, so it does not overwrite
                 // the receipt printer name in the same section.
-                oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503088), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503196), Instance.m_ReportPrinter_Name);
+                oIni.WriteValue(strSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503196), Instance.m_ReportPrinter_Name);
                 // The margin flag and all four margins are written every time, so turning margins
                 // off still leaves the last margin numbers in the file.
-                oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503088), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503234), m_ReportPrinter_Margin_Use ? 1 : 0);
+                oIni.WriteValue(strSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503234), m_ReportPrinter_Margin_Use ? 1 : 0);
                 // The left, right, top and bottom margins each have their own key in the same
                 // section and are written as held, with no range check.
-                oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503088), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503286), m_ReportPrinter_Margin_Left);
-                oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503088), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503340), m_ReportPrinter_Margin_Right);
-                oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503088), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503396), m_ReportPrinter_Margin_Top);
-                oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503088), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503448), m_ReportPrinter_Margin_Bottom);
+                oIni.WriteValue(strSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503286), m_ReportPrinter_Margin_Left);
+                oIni.WriteValue(strSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503340), m_ReportPrinter_Margin_Right);
+                oIni.WriteValue(strSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503396), m_ReportPrinter_Margin_Top);
+                oIni.WriteValue(strSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503448), m_ReportPrinter_Margin_Bottom);
 
         }
 
@@ -66,14 +67,15 @@
             // All seven values go to section id 503554, and each one is written whatever the
             // others hold. The custom code and driver file entries are therefore saved even when
             // the command type does not call for them.
-            oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503554), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503578), SysCfg.m_CashDrawer_Port);
-            oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503554), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503612), SysCfg.m_CashDrawer_CommandType);
-            oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503554), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503660), SysCfg.m_CashDrawer_CustomCode);
-            oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503554), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503748), SysCfg.m_CashDrawer_BaudRate);
-            oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503554), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503706), SysCfg.m_CashDrawer_AutoOpen ? 1 : 0);
+            string strSection = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503554);
+            oIni.WriteValue(strSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503578), SysCfg.m_CashDrawer_Port);
+            oIni.WriteValue(strSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503612), SysCfg.m_CashDrawer_CommandType);
+            oIni.WriteValue(strSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503660), SysCfg.m_CashDrawer_CustomCode);
+            oIni.WriteValue(strSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503748), SysCfg.m_CashDrawer_BaudRate);
+            oIni.WriteValue(strSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503706), SysCfg.m_CashDrawer_AutoOpen ? 1 : 0);
 
-            oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503554), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503790), SysCfg.m_CashDrawer_DriverFile);
-            oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503554), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503836), SysCfg.m_CashDrawer_DriverFileArg);
+            oIni.WriteValue(strSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503790), SysCfg.m_CashDrawer_DriverFile);
+            oIni.WriteValue(strSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503836), SysCfg.m_CashDrawer_DriverFileArg);
 
         }
 
@@ -87,50 +89,55 @@
 
                     oIni = new Ini();
 
-                    // Writes are ordered by field, not by section. Section ids 502752, 266100,
-                    // 29770, 502954, 502598 and 503088 alternate through this method.
-                    oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502752), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502850), m_bManualPrint ? 1 : 0);
+                    // Writes are ordered by field, not by section, so all six section strings are
+                    // looked up here and each local is named after the fields written under it.
+                    // The key ids stay next to their fields below.
+                    string strDeviceSection = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502752);
+                    string strExtraLinesSection = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(266100);
+                    string strTerminalSection = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(29770);
+                    string strDisplaySection = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502954);
+                    string strBackupSection = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502598);
+                    string strReceiptPrinterSection = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503088);
+
+                    oIni.WriteValue(strDeviceSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502850), m_bManualPrint ? 1 : 0);
 
                     // This count and m_nPrintAdditionalLinesCmd below are the only values here
                     // written to section id 266100.
-                    oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(266100), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502658), m_nPrintAdditionalLines);
-                    oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(29770), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502580), m_strPosName);
-                    oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502752), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503056), m_bUseBoxVerify ? 1 : 0);
+                    oIni.WriteValue(strExtraLinesSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502658), m_nPrintAdditionalLines);
+                    oIni.WriteValue(strTerminalSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502580), m_strPosName);
+                    oIni.WriteValue(strDeviceSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503056), m_bUseBoxVerify ? 1 : 0);
                     // The logo flag goes into section 503088, the receipt printer section that
                     // SavePrinterConfig writes. Only SaveConfig saves it, so calling
                     // SavePrinterConfig alone does not store a logo change.
-                    oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503088), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503888), Instance.m_ReceiptPrint_UseLogo ? 1 : 0);
-                    oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502752), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503024), m_bUseBoxManual ? 1 : 0);
-                    oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(266100), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502702), m_nPrintAdditionalLinesCmd);
-                    oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502752), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502790), m_nPrinterType);
+                    oIni.WriteValue(strReceiptPrinterSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503888), Instance.m_ReceiptPrint_UseLogo ? 1 : 0);
+                    oIni.WriteValue(strDeviceSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503024), m_bUseBoxManual ? 1 : 0);
+                    oIni.WriteValue(strExtraLinesSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502702), m_nPrintAdditionalLinesCmd);
+                    oIni.WriteValue(strDeviceSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502790), m_nPrinterType);
                     // The display type is stored as its integer value, so reordering that enum
                     // changes what saved files mean.
-                    oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502954), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502972), (int)m_DisplayType);
+                    oIni.WriteValue(strDisplaySection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502972), (int)m_DisplayType);
                     // The terminal number shares section id 29770 with the POS name and its use
                     // flag.
-                    oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(29770), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(19512), m_strTerminalNo);
-                    oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502752), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503004), m_strBoxPort);
+                    oIni.WriteValue(strTerminalSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(19512), m_strTerminalNo);
+                    oIni.WriteValue(strDeviceSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503004), m_strBoxPort);
 
-                    oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502598), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502608), m_bExitBackup ? 1 : 0);
-                    oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502752), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502882), m_bUseDisplay ? 1 : 0);
-                    // The same key was written two lines above with the same value. The second
-                    // write leaves the file unchanged.
-                    oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502598), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502608), m_bExitBackup ? 1 : 0);
-                    oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502752), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502908), m_bUseBox ? 1 : 0);
-                    oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502598), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502632), m_bExitBackupAlarm ? 1 : 0);
+                    oIni.WriteValue(strBackupSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502608), m_bExitBackup ? 1 : 0);
+                    oIni.WriteValue(strDeviceSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502882), m_bUseDisplay ? 1 : 0);
+                    oIni.WriteValue(strDeviceSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502908), m_bUseBox ? 1 : 0);
+                    oIni.WriteValue(strBackupSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502632), m_bExitBackupAlarm ? 1 : 0);
                     // Id 502752 serves here as the key under display section 502954. The same id
                     // names the section for the box and printer keys, so changing the string it
                     // maps to affects both.
-                    oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502954), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502752), m_DisplayPort);
-                    oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(29770), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502556), m_bUsePosName ? 1 : 0);
-                    oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502752), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502818), m_bInformWhenNotPrint ? 1 : 0);
+                    oIni.WriteValue(strDisplaySection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502752), m_DisplayPort);
+                    oIni.WriteValue(strTerminalSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502556), m_bUsePosName ? 1 : 0);
+                    oIni.WriteValue(strDeviceSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502818), m_bInformWhenNotPrint ? 1 : 0);
 
                 // The printer use flag and port are written last, into section 502752 with the
                 // other box and printer options.
-                oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502752), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502764), m_bUsePrinter ? 1 : 0);
-                oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502752), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502926), m_strPrinterPort);
+                oIni.WriteValue(strDeviceSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502764), m_bUsePrinter ? 1 : 0);
+                oIni.WriteValue(strDeviceSection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502926), m_strPrinterPort);
                 // The display baud rate goes into section 502954 with the display type and port.
-                oIni.WriteValue(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502954), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502984), m_Display_BaudRate);
+                oIni.WriteValue(strDisplaySection, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502984), m_Display_BaudRate);
 
         }
     }
